The chapter grid scrolls to the solved chapter by means of a hand-tuned table of scroll fractions with entries for chapter indices 0 to 10 only. A game with more chapters makes opening the page throw, and any change to chapter image sizes or spacing leaves the solved chapter off-screen, because the table ignores the heights the grid measures. CalcScrollBarValue walks those heights but produces nothing. The grid should bring the solved chapter, or the previous one, to the top of the view from the real layout. It should work for any number of chapters. CalcScrollBarValue should return the resulting scroll value.

Today the grid's vertical position comes from `srValue`, a dictionary filled by `InitSrValue` with eleven fixed fractions. Key 0 maps to 1, key 10 maps to 0, and the keys in between fall in irregular steps such as 0.93, 0.82 and 0.71. `SetScrollBarValue` looks up `solvedLevel.ChapterIndex`, or the clamped previous index, in that dictionary. It then sets `anchoredPosition.y` to `ScrollHeight * (1 - fraction)`.

The fractions have nothing to do with the layout the grid builds in the same pass. `SetChapterGridHeight` measures every `ChapterImage` and records each image height plus `Spacing` in `heights`. `SetChapterImagePosition` stacks the images from `startingPoint` downward by those same amounts. The scroll code never reads any of it.

That causes two concrete faults. The first is a crash: a `ChapterIndex` of 11 or more is not a key, so the lookup throws `KeyNotFoundException` in `OnEnable` and again in `OnRenderObject`. The second is drift: the fractions only land on the right chapter for one particular set of image heights. If the content or `Spacing` changes, the view stops lining up with the chapter.

`CalcScrollBarValue` looks like an unfinished attempt at the real fix. It sums `heights` for the chapters before the previous one into `heightCount`, and sums all of them into `scollbarValue`. It then throws both away and returns nothing.

I want one measured quantity: how far the grid has to move up so that a given chapter starts at the top of the view. The images are placed at `startingPoint - sum of heights before them`. Moving the grid up by exactly that sum therefore puts chapter k where chapter 0 sits when the grid is at rest. That position is `startingPoint` below the top, so the header gap the first chapter has is kept for every chapter.

The offset has to be clamped between 0 and the scrollable range. Otherwise the last chapters would scroll past the end of the content. The old table handled this implicitly by ending at fraction 0, which means the grid sits at full `ScrollHeight`.

I find the chapter by matching `ChapterImage.ChapterIndex`, not by treating the solved index as a position in `heights`. `GetSectionButton` and `GetChapterHeadImage` already identify chapters that way. Matching on the index also keeps the result correct if the runtime chapter numbering does not start at zero.

The walk goes over `GetComponentsInChildren<ChapterImage>()` in the same order `SetChapterGridHeight` used to fill `heights`, so position i in both lines up. I stop at whichever list is shorter, in case a chapter is added after layout.

For an index that matches no chapter, I need a sensible answer rather than an exception. If it is below the first chapter's index, as the clamped "previous chapter" of chapter 0 can be, the grid stays at the top. Otherwise it goes to the bottom, which is what the old table did for index 10.

With the helper in place, `SetScrollBarValue` keeps its shape, including the `isFlag` branch that shows the previous chapter and then resets the field. Only the y value changes, from `ScrollHeight * (1 - srValue[...])` to the measured offset. The dictionary and `InitSrValue` go away with their call in `Initialize`. Their summary comment describes the exception I am removing, so it must not survive.

`CalcScrollBarValue` becomes the place that states the result as a scroll fraction. It returns 1 minus offset divided by the scrollable range, running from 1 at the top down to 0 at the bottom, which is the same convention the table used. Changing its return type from void to float does not break the existing calls: a statement call still compiles and simply ignores the value. When the range is zero, as before layout or when the content fits the view, it returns 1 rather than dividing by zero.

The first `OnEnable` deserves care. The comment there says the grid lands at y 0 because `ScrollHeight` is still 0. With the new code, `heights` is still empty at that point, and the helper returns 0 for an empty list. That comment stays true, and `OnRenderObject` sets the real position once layout has run.

I also update the `OnRenderObject` summary. The scroll position now depends on `heights` as well as `ScrollHeight`, and both are filled by the earlier steps. That makes the ordering it describes more important, not less.

One behaviour change for short grids is deliberate. If the content is shorter than the 1267-unit `heightOffset`, `ScrollHeight` is negative. The old code then multiplied it by a positive factor and pushed the grid down to a negative y, opening a gap at the top. I clamp the range to at least 0, so such a grid simply stays at the top.

Some examples. Take `ScrollHeight` 1733 and `ChapterIndex` 2, and suppose each image measures 600, so with `Spacing` 20 each entry in `heights` is 620. If the children carry `ChapterIndex` 0, 1, 2 in order, the old code yields 1733 × 0.18, about 312, so chapter 2 is still far below the top of the view. The new code yields 620 + 620 = 1240, inside the range, so chapter 2 starts at the top. `CalcScrollBarValue` then returns 1 − 1240/1733, about 0.28. With `ChapterIndex` 14 and fourteen or more chapters laid out, the old code throws. The new code sums the heights before that chapter and clamps the result to at most 1733. For images of 400 and 500 the grid height is 920, `ScrollHeight` is negative, and every chapter now gives y 0.

A test should pin down several things. An empty `heights` gives 0. The first chapter gives 0. Chapter k gives the sum of the first k entries, capped at `ScrollHeight`. An unknown high index goes to the bottom and an unknown low index stays at the top. The `isFlag` false path uses the previous chapter and resets the field. Indices above 10 no longer throw.

@@ -19,34 +19,12 @@
     public float startingPoint= -245.0f;
     public List<float> ChapterImageHeight=new List<float>();
     private List<float> heights = new List<float>();
-    private Dictionary<int, float> srValue = new Dictionary<int, float>();
     public bool isFlag = true;
     private float heightOffset = 1267.0f;
 
     protected override void Initialize()
     {
         InitChapterImage();
-        InitSrValue();
-    }
-
-    /// <summary>
-    /// Scroll fraction per chapter index, running from 1 at the top down to 0 at the bottom. Only
-    /// keys 0 to 10 exist, so a ChapterIndex outside that range makes SetScrollBarValue throw
-    /// KeyNotFoundException.
-    /// </summary>
-    private void InitSrValue()
-    {
-        srValue[0] = 1f;
-        srValue[1] = 0.93f;
-        srValue[2] = 0.82f;
-        srValue[3] = 0.71f;
-        srValue[4] = 0.6f;
-        srValue[5] = 0.49f;
-        srValue[6] = 0.38f;
-        srValue[7] = 0.27f;
-        srValue[8] = 0.15f;
-        srValue[9] = 0.04f;
-        srValue[10] = 0f;
     }
 
     /// <summary>
@@ -67,7 +45,7 @@
     /// <summary>
     /// Layout runs once, on the first rendered frame. Order matters: the grid must be resized from
     /// the child heights before ScrollHeight reads sizeDelta.y, and the scroll position comes last
-    /// because it uses ScrollHeight.
+    /// because it uses ScrollHeight and the heights list filled while resizing.
     /// </summary>
     void OnRenderObject()
     {
@@ -83,32 +61,30 @@
         }
     }
 
-    public void CalcScrollBarValue()
-    {
-        float scollbarValue = 0.0f;
-        float heightCount = 0.0f;
-        for (int i = 0; i < heights.Count; i++)
-        {
-            int chapter = MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex - 1 < 0 ? 0 : MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex - 1; 
-            if (i < chapter)
-            {
-                heightCount += heights[i];
-            }
-            scollbarValue += heights[i];
-        }
-        if (MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex == 0)
-        {
-            heightCount = 0.0f;
-        }
+    /// <summary>
+    /// Scroll fraction for the solved chapter, running from 1 with the grid at the top down to 0
+    /// at the bottom, worked out from the measured chapter heights. Before the first layout, or
+    /// when the content fits the view, it is 1.
+    /// </summary>
+    public float CalcScrollBarValue()
+    {
+        float maxScroll = Mathf.Max(0.0f, ScrollHeight);
+        if (maxScroll <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float offset = GetScrollOffset(MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex);
+        return 1.0f - offset / maxScroll;
     }
 
     public void SetScrollBarValue(bool isFlag)
     {
         if (isFlag)
         {
-            // With ScrollHeight 1733 and ChapterIndex 2 (fraction 0.82), the grid moves up by 1733
-            // * 0.18, about 312.
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ScrollHeight * (1.0f - srValue[MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex]));
+            // Brings the solved chapter to the top of the view: with image heights of 600 and
+            // Spacing 20, the third chapter sits 1240 below the first, so with ScrollHeight 1733
+            // the grid moves up by 1240.
+            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetScrollOffset(MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex));
         }
         else
         {
@@ -116,7 +92,7 @@
             // so this.isFlag below resets the field, and later calls that pass the field show the
             // current chapter again.
             int chapter = MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex - 1 < 0 ? 0 : MonoSingleton<GameData>.Instance.solvedLevel.ChapterIndex - 1;
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ScrollHeight * (1.0f - srValue[chapter]));
+            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetScrollOffset(chapter));
             this.isFlag = true;
         }
     }
@@ -168,6 +144,39 @@
         height -= Spacing;
         
         this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(785.0f, height);
+    }
+
+    /// <summary>
+    /// Distance the grid has to move up so the chapter with the given ChapterIndex starts at the top
+    /// of the view: the sum of heights (image height plus Spacing) of the chapters before it in
+    /// hierarchy order, clamped between 0 and ScrollHeight. An index below the first chapter's
+    /// stays at the top and any other unmatched index goes to the bottom. Before the first layout
+    /// heights is empty and the result is 0.
+    /// </summary>
+    private float GetScrollOffset(int chapterIndex)
+    {
+        float maxScroll = Mathf.Max(0.0f, ScrollHeight);
+        if (heights.Count == 0)
+        {
+            return 0.0f;
+        }
+        ChapterImage[] ciList = this.GetComponentsInChildren<ChapterImage>();
+        float offset = 0.0f;
+        bool found = false;
+        for (int i = 0; i < ciList.Length && i < heights.Count; i++)
+        {
+            if (ciList[i].ChapterIndex == chapterIndex)
+            {
+                found = true;
+                break;
+            }
+            offset += heights[i];
+        }
+        if (!found)
+        {
+            offset = (ciList.Length > 0 && chapterIndex < ciList[0].ChapterIndex) ? 0.0f : maxScroll;
+        }
+        return Mathf.Clamp(offset, 0.0f, maxScroll);
     }
     
     /// <summary>
